When launching a program into the user's session or unloading the profile fails, the error often misleads. If no session is active, the message blames WTSGetActiveConsoleSessionId, which is never called, and adds an unrelated error code. A failed session enumeration is ignored and ends in that same message. A failed profile unload claims to come from spawning a process, and the original exception is lost in both methods. Failures should name the call or condition that really occurred, list the sessions seen when none is active, say which operation failed, and keep the original exception. Successful calls must behave as today.

Both session methods start by asking GetActiveSessionID for a session and compare the answer with a sentinel, -1 after the int cast in one and uint.MaxValue in the other. On a match they throw a message saying that WTSGetActiveConsoleSessionId failed, followed by Marshal.GetLastWin32Error. The lookup actually goes through WTSEnumerateSessions, so whoever reads the message starts with the wrong native function.

The deeper cause is that two different situations share one sentinel. WTSEnumerateSessions is called as a bare statement and its return value is dropped; the comment there even says that a failure leaves the count at 0 and returns the sentinel. A machine where nobody is active produces the same value. In the first case the error code means something, in the second nothing has failed and the code is just whatever was last recorded. The message cannot tell the reader which of the two happened.

I want the split made where the knowledge is. GetActiveSessionID will check the result of WTSEnumerateSessions and, on 0, read the last error at once and throw a plain Exception naming that function. Both callers make the lookup inside their try blocks, so this exception gets the same wrapping as the other failures. Callers already receive an Exception in this situation, so the type and the moment of failure hold and only the text improves.

For the case with no active session, the useful fact is what the enumeration did see. A disconnected user, a console waiting at the logon screen and an empty list call for different responses. I will have GetActiveSessionID hand back a short summary through an out parameter: the number of entries, then the id, station name and state of each one it reads. The method is private, so its signature can change without touching anyone outside the class.

I considered throwing from GetActiveSessionID for this case as well and dropping the sentinel. That would work, but it changes the contract both callers are written around, and the checks there are clear enough. A second enumeration just to build the message is worse, because session states can change between two calls and the report could contradict the decision it is meant to explain. Building the summary in the existing loop describes exactly the entries that were judged.

Take an enumeration that returns 0 with error 5 and leaves the count at 0. Today the launch method reports "An unhandled exception was caught spawning the process, the exception was: The call to WTSGetActiveConsoleSessionId failed, GetLastError returns: 5". With the new lines the same prefix is followed by "The call to WTSEnumerateSessions failed, GetLastError returns: 5". The code was right by luck before; now it sits beside the function that set it.

Now take a successful enumeration of two entries, session 0 named Services in state WTSDisconnected and session 1 named Console in state WTSConnected. Today this gives the WTSGetActiveConsoleSessionId text again, with a number that explains nothing. The new inner text is "No active session was found, sessions: 2 enumerated, 0 'Services' WTSDisconnected, 1 'Console' WTSConnected". An empty list gives "0 enumerated" and nothing after it, which is why I put the count first. When an active session is found the loop breaks early and the summary stops there, but neither caller uses it then.

The catch blocks need attention too. Both build a new Exception from the old message alone, so the original stack trace is gone, and with many throw sites that trace is the quickest way to the failing one. Passing the caught exception as the inner exception fixes this without altering the launch method's prefix. The unload method uses the same words about spawning the process, which is simply untrue there, so it gets its own prefix about unloading the user profile. The comment above it says the message text matches the launch method, and that has to be corrected along with it.

The dashboard helper creator calls the launch method with an out profile pointer and passes a pointer to UnloadUserProfile; neither public signature changes, so those calls compile and succeed as before. Anything that matches on the old message texts would notice the difference, which I think is unlikely but still has to be checked. The summary carries session ids, station names and states, not the logged-on user's name, so the message adds nothing sensitive of that sort.

The native calls are static imports, so these paths are awkward to test in isolation. A useful check runs on a machine with no active session and pins down three things for each public method: the outer message starts with the prefix for its own operation, InnerException is set, and the inner message begins with "No active session was found" and lists the sessions. A run with an active user should confirm that launching still returns a process id and that unloading still completes without an exception.

@@ -479,12 +479,16 @@
             try
             {
                 // get the user token
-                l_nActiveSessionId = (int)GetActiveSessionID();
+                string l_strSessionSummary;
+                l_nActiveSessionId = (int)GetActiveSessionID(out l_strSessionSummary);
 
                 // GetActiveSessionID signals no active session with 0xFFFFFFFF, which the int cast
-                // above turns into -1 in the default unchecked context.
+                // above turns into -1 in the default unchecked context. No native call has failed
+                // in that case, so the message lists the sessions instead of a last-error code.
                 if (l_nActiveSessionId == -1)
-                    throw new Exception("The call to WTSGetActiveConsoleSessionId failed, GetLastError returns: " + Marshal.GetLastWin32Error().ToString());
+                {
+                    throw new Exception("No active session was found, sessions: " + l_strSessionSummary);
+                }
 
                 // query the user name of the active session
                 IntPtr l_ptrUserNameBuffer = IntPtr.Zero;
@@ -604,8 +608,9 @@
             catch (Exception ex)
             {
                 // Every failure above, including the exceptions thrown on purpose, surfaces as a
-                // new Exception whose message adds this prefix to the original message.
-                throw new Exception("An unhandled exception was caught spawning the process, the exception was: " + ex.Message );
+                // new Exception whose message adds this prefix to the original message. The
+                // original travels along as the inner exception, so its stack trace is kept.
+                throw new Exception("An unhandled exception was caught spawning the process, the exception was: " + ex.Message, ex );
             }
             finally // Cleanup
             {
@@ -646,12 +651,16 @@
             try
             {
                 // Get the user token for the active session.
-                uint l_uiSessionId = GetActiveSessionID();
+                string l_strSessionSummary;
+                uint l_uiSessionId = GetActiveSessionID(out l_strSessionSummary);
 
                 // 0xFFFFFFFF from GetActiveSessionID equals uint.MaxValue and means no active
-                // session was found.
+                // session was found. No native call has failed in that case, so the message lists
+                // the sessions instead of a last-error code.
                 if (l_uiSessionId == uint.MaxValue)
-                    throw new Exception("The call to WTSGetActiveConsoleSessionId failed, GetLastError returns: " + Marshal.GetLastWin32Error().ToString());
+                {
+                    throw new Exception("No active session was found, sessions: " + l_strSessionSummary);
+                }
 
                 // The token comes from whichever session is active at the time of this call, not
                 // from the session in which the profile was loaded.
@@ -695,8 +704,9 @@
             catch ( Exception l_oException)
             {
                 // Failures are rewrapped in the same way as in
-                // CreateUIProcessForServiceRunningAsLocalSystem, message text included.
-                throw new Exception("An unhandled exception was caught spawning the process, the exception was: " + l_oException.Message);
+                // CreateUIProcessForServiceRunningAsLocalSystem, inner exception included, but the
+                // prefix names the unload so the two operations can be told apart.
+                throw new Exception("An unhandled exception was caught unloading the user profile, the exception was: " + l_oException.Message, l_oException);
             }
             finally
             {
@@ -751,8 +761,13 @@
         /// Gets the identifier of the active session by enumerating the
         /// sessions on the current server and picking the first active one
         /// </summary>
+        /// <param name="out_strSessionSummary">
+        /// The number of enumerated sessions, followed by the id, station name and state of each
+        /// session that was read; meant for failure messages
+        /// </param>
         /// <returns>The active session id, or 0xFFFFFFFF if none is active</returns>
-        private static uint GetActiveSessionID()
+        /// <exception cref="Exception">The sessions could not be enumerated</exception>
+        private static uint GetActiveSessionID( out string out_strSessionSummary )
         {
             // IntPtr.Zero means the current server
             IntPtr l_ptrServerZero = IntPtr.Zero;
@@ -763,9 +778,17 @@
             int l_nSessionCount = 0;
                        
 
-            // Version must be 1 and Reserved 0. If the call fails and leaves the count at 0, the
-            // loop does nothing and the sentinel is returned.
-            WTSEnumerateSessions(l_ptrServerZero, 0, 1, ref l_ptrBuffer, ref l_nSessionCount);            
+            // Version must be 1 and Reserved 0. The call returns 0 on failure, which is reported
+            // here with its own error code, so that it is not mistaken for a machine without an
+            // active session.
+            if (0 == WTSEnumerateSessions(l_ptrServerZero, 0, 1, ref l_ptrBuffer, ref l_nSessionCount))
+            {
+                Int32 l_nLastWin32Error = Marshal.GetLastWin32Error();
+                throw new Exception("The call to WTSEnumerateSessions failed, GetLastError returns: " + l_nLastWin32Error.ToString());
+            }
+
+            // The count comes first, so an empty enumeration still gives a readable summary.
+            out_strSessionSummary = l_nSessionCount.ToString() + " enumerated";
             
             // The struct size is the stride through the native array: in a 64-bit process an entry
             // is 24 bytes (int, padding, pointer, int, padding), so the second entry starts at
@@ -777,6 +800,12 @@
                 WTS_SESSION_INFO l_ptrTypedBuffer = (WTS_SESSION_INFO)Marshal.PtrToStructure(
                     new IntPtr(lngNextItem), typeof(WTS_SESSION_INFO));
 
+                // Each entry read goes into the summary; when no session is active, that is the
+                // whole list.
+                out_strSessionSummary += ", " + l_ptrTypedBuffer.SessionID.ToString()
+                    + " '" + l_ptrTypedBuffer.pWinStationName + "' "
+                    + l_ptrTypedBuffer.State.ToString();
+
                 // The first active session wins; the loop breaks before advancing to the next
                 // entry.
                 if (WTS_CONNECTSTATE_CLASS.WTSActive == l_ptrTypedBuffer.State)
